A single mistyped command line can end the whole host. "axis Speed" with no value, "axis Mouse X" with the value forgotten, "click 120" with one coordinate, "touch Car" with one name, or "frames ten" each throws from inside Run, and the script being driven dies mid-run. Malformed lines should instead be reported on the console, the way unknown commands already are, and leave the game untouched so the next line still runs. Extra spaces between the coordinates of click or the names of touch should also be accepted rather than breaking the command.

Run already treats one kind of bad input politely: an unknown command word prints "unknown command: " and the host carries on. The argument parsing inside the known commands has no such care. "frames" hands its argument straight to int.Parse, "axis" cuts at arg.LastIndexOf(' ') and passes the tail to F, "click" splits on single spaces and reads xy[0] and xy[1] through F, and "touch" splits the same way and reads ab[0] and ab[1]. Each of these throws on a short or non-numeric argument: a FormatException from the parsers, an ArgumentOutOfRangeException from Substring, an IndexOutOfRangeException from the arrays.

Those exceptions leave Run rather than returning true or false. The program's loop calls host.Run(line) and breaks only on a false result, so a thrown exception most likely ends the run outright. For a host driven line by line from a script or from the tests, one typo losing the whole session is a bug, not a style issue.

Take "axis Speed". Today cut is -1, and arg.Substring(0, -1) throws before anything else happens. "axis Mouse X" is subtler: cut is 5, the value text is "X", and F("X") throws a FormatException. Under the new lines the first case fails the cut <= 0 test and the second fails the number parse. Both print "axis: expected a name and a value: " followed by the argument, then break out of the switch, so Input.SetAxis is never called and Run returns !Engine.QuitRequested as for any handled command. Using cut <= 0 rather than cut < 0 also rejects an empty axis name. A well-formed "Mouse X 0.5" still sets "Mouse X" to 0.5.

I want a parse that reports failure rather than throwing, so I add a TryF beside F. It calls float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse uses by default. That way exactly the texts F accepts today are still accepted. F itself stays in place. Wrapping all of Run in a try/catch would be shorter, but it would also swallow genuine failures thrown by Engine.Frame or by game code during a click. Those should still surface, so I check the arguments where they are read. For "frames", int.TryParse with NumberStyles.Integer and the invariant culture matches what int.Parse(arg, InvariantCulture) accepted. A bad count prints "frames: not a count: " with the argument, and neither runs frames nor prints the screen.

For "click", the split changes to the RemoveEmptyEntries form already used for the command word. Then "click 120  80" with two spaces reads as x 120 and y 80. Today it gives an empty second element, and F("") throws. With fewer than two parts, or either part not a number, it prints "click: expected x and y: " with the argument and breaks. The follow-up Engine.Frame then runs only after a real Input.Click, so a malformed click does not quietly advance the game by a frame. I update the comment there to say so. "touch" gets the same split and a length check with "touch: expected two object names: ". Today "touch Car" throws on ab[1]. With a doubled space, ab[1] is empty and GameObject.Find("") is asked for a nameless object. Parts beyond the second are still ignored, as before.

There is a scoping detail to watch. All case sections share one switch block, so the new locals need distinct names: n stays, the axis value is value, and the click coordinates are cx and cy. Definite assignment works out because every out variable is read only after a condition that guaranteed the TryF or TryParse call ran and succeeded.

Well-formed input behaves as it does now. Every path that previously succeeded, apart from "touch" with a doubled space, calls the same Input and Engine members with the same values, and prints the same output. The only new outputs are the four usage lines, and they appear only where an exception used to escape. The "axis" comment gains a sentence saying that malformed lines are reported and change nothing.

Tests should run a script through Run containing "axis Speed", "axis Mouse X", "click 120", "touch Car" and "frames ten". They should check that each returns true, prints its usage line, and leaves game time unchanged where no frame should have run. A follow-up "frames 1" should still print a screen line, showing the host survived. A test of "click 120  80" should show the click is delivered followed by exactly one frame.

@@ -29,6 +29,11 @@
         /// </summary>
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Reads a number the way F does, but reports a malformed one instead of throwing.
+        /// </summary>
+        static bool TryF(string s, out float v) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v); }
+
         /// <summary>Runs one command line; false when the host should end.</summary>
         public bool Run(string line)
         {
@@ -41,7 +46,12 @@
             switch (p[0])
             {
                 case "frames":
-                    int n = int.Parse(arg, CultureInfo.InvariantCulture);
+                    int n;
+                    if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                    {
+                        Console.WriteLine("frames: not a count: " + arg);
+                        break;
+                    }
                     // Runs up to n frames but stops as soon as the game has asked to quit; the
                     // screen is printed once, after the last frame run.
                     for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
@@ -53,20 +63,38 @@
                 case "unbutton": Input.ReleaseButton(arg); break;
                 case "axis":
                     // The axis name may hold spaces, so the value is taken after the last space:
-                    // "Mouse X 0.5" sets axis "Mouse X" to 0.5.
+                    // "Mouse X 0.5" sets axis "Mouse X" to 0.5. A line with no name before the
+                    // value, or a value that is not a number, is reported and changes nothing.
                     int cut = arg.LastIndexOf(' ');
-                    Input.SetAxis(arg.Substring(0, cut), F(arg.Substring(cut + 1)));
+                    float value;
+                    if (cut <= 0 || !TryF(arg.Substring(cut + 1), out value))
+                    {
+                        Console.WriteLine("axis: expected a name and a value: " + arg);
+                        break;
+                    }
+                    Input.SetAxis(arg.Substring(0, cut), value);
                     break;
                 case "click":
-                    string[] xy = arg.Split(' ');
-                    Input.Click(F(xy[0]), F(xy[1]));
+                    string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    float cx, cy;
+                    if (xy.Length < 2 || !TryF(xy[0], out cx) || !TryF(xy[1], out cy))
+                    {
+                        Console.WriteLine("click: expected x and y: " + arg);
+                        break;
+                    }
+                    Input.Click(cx, cy);
                     // One frame runs right after the click, so the click is handled within that
-                    // frame.
+                    // frame; a malformed click runs no frame.
                     Engine.Frame();
                     break;
                 case "type": GUI.Type(arg); break;
                 case "touch":
-                    string[] ab = arg.Split(' ');
+                    string[] ab = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (ab.Length < 2)
+                    {
+                        Console.WriteLine("touch: expected two object names: " + arg);
+                        break;
+                    }
                     Touch(ab[0], ab[1]);
                     break;
                 // One frame runs after the level load is requested.
